Tapping a mission icon while the extra assets are still loading can select a mission more than once. Each tap starts another check. Every check that is left waiting later selects its own mission, so a double tap or a quick tap on a second icon selects two missions in a row, and the last one to finish wins. An icon that goes inactive mid-check also leaves the shared download callback pointing at it. Each tap should lead to at most one selection. A tap on another icon should replace the pending one, and an icon that goes away should release what it holds.

Today a tap plays the sound and calls HandleCheckVersion. That method installs a delegate in DynamicResources.downloadCallBack and starts the CheckRussiaVersion coroutine by name. When MissionData.GetUnlockedLevelID() is at least 102101, the coroutine sets AssetDownLoadControl.downLoadRussiaAssetsInGame and yields on AssetDownLoadControl.LoadRussiaAssets(). Only after that does it write MissionData.selectedType and call MissionUIControler.SelectMission(this.series). It then yields once more and clears the callback. Nothing records that a check is already running, so every tap adds another coroutine instance.

The cause is simply the missing state. Take an unlocked id of 102101 and two quick taps on the icon for series 1. Two coroutines wait on the asset load, and once it completes both run on, so SelectMission(1) is called twice. Now tap the series 1 icon and then the series 2 icon. Both coroutines wait. The callback now belongs to the series 2 icon, because the second tap overwrote the static field. When the load ends, selectedType is written twice and SelectMission is called with 1 and with 2, in whatever order the coroutines resume. The user meant one mission and got whichever came last.

What I want is one pending tap across the whole map. A second tap on the icon whose check is running is ignored. A tap on a different icon cancels the earlier check and starts its own. After the change, the double tap above gives a single SelectMission(1). The tap on series 1 followed by series 2 stops the series 1 coroutine before the series 2 one starts, so only SelectMission(2) happens and selectedType ends as the series 2 icon's type. Below the threshold, say an id of 101005, nothing waits. The coroutine reaches SelectMission inside the tap itself, then yields one frame with the check still marked running. A repeat tap in that frame is now ignored, where today it would select again.

For the shared state I use a static reference to the pending icon and a per-icon flag. A static field is the natural fit because the thing being guarded, DynamicResources.downloadCallBack, is itself a single shared slot. I could have switched to keeping the Coroutine handle that StartCoroutine returns, but the download callback relies on restarting the check by name. The existing comment explains that the string form is what lets StopCoroutine("CheckRussiaVersion") reach it, so I keep the string form and cancel by name as well.

Cancelling has to undo exactly what a tap set up. The new cancel path stops the coroutine by name and then runs the same cleanup that the normal end of the coroutine runs. That cleanup drops the running flag and, only if this icon is still the pending one, clears the static reference and the download callback. The ownership test matters because the coroutine's own tail now calls that cleanup too. Clearing unconditionally, as the present last line does, could wipe another icon's callback. In the normal order of events the cancelled icon clears the callback first, and the new icon then installs its own, so the newest tap always ends up owning it.

The callback itself also gets a guard. After MainThreadRunner.StopAllCoro(), which I keep so the callback still does what it does today, it restarts the check only if this icon's check is still marked running. Cancelling already clears the slot, so this is a backstop against a stale delegate restarting a check that was given up. I keep the existing comments on the callback and on the late clearing. The callback is still cleared only after selection, so a download finishing during that last frame still restarts the check, just as the comment says. Changing that timing is a separate question, and I leave it alone.

An icon that becomes inactive mid-check is the other gap. Deactivating its game object stops its coroutines, but the static callback would still point at it. The next download would then call StartCoroutine on an inactive or destroyed behaviour. So I add OnDisable, which cancels a running check. It also runs when the object is destroyed, so scene changes release the pending icon and the static reference cannot outlive the map. If the pending icon has already been destroyed, Unity's overloaded null comparison makes the reference test false, and the cancel is skipped safely.

I leave AssetDownLoadControl.downLoadRussiaAssetsInGame alone when cancelling. A newer tap's coroutine sets it again straight away, and the existing callback already stops and restarts the check without touching it. Whether a cancel from OnDisable should drop it back still has to be checked against how LoadRussiaAssets probably reads it. The sound still plays on every tap, including ignored ones, so the tap still feels answered. The public fields type, icon, countryName and series are untouched, and the bobbing in Update stays as it is. Tests that add the component and set series, icon and countryName keep working as before. The header comment gets one sentence describing the single pending tap.

Tests should pin down three things. Two taps on one icon above the threshold give one selection. A tap on a second icon before the load finishes leaves only the second icon's series and type selected. Deactivating the pending icon leaves DynamicResources.downloadCallBack null. Because the pending reference is static, each test should destroy its icons so OnDisable resets that reference. Otherwise one test can leak a pending icon into the next.

One edge is worth stating. If an icon is tapped again after its check has fully finished, the flag is clear, so it selects again just as it does today. The guard covers only overlapping checks, not repeated choices.

@@ -2,7 +2,9 @@
  * A floating world-map icon for one mission type and series. Update bobs it up and down between y
  * 6 and 19 at 14 units per second. A tap starts CheckRussiaVersion, which waits for extra assets
  * once the unlocked level id reaches 102101. It then records this icon's type as selectedType and
- * raises SelectMission for its series.
+ * raises SelectMission for its series. Only one icon's check is pending at a time: further taps on
+ * the same icon are ignored until it finishes, a tap on another icon takes the pending selection
+ * over, and an icon that is disabled mid-check gives it up.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 
     private int _direction = -1;
 
+    // The icon whose tap is waiting to select a mission, shared by every icon on the map.
+    private static MissionIcon _pendingIcon;
+
+    private bool _checking;
+
     private void Awake()
     {
         // The int overload gives -10 to 14, so icons start out of step with each other; a start
@@ -40,11 +47,32 @@
 
     private void HandleCheckVersion()
     {
+        if (this._checking)
+        {
+            // This icon's check is already running; starting it again would select the mission
+            // a second time once the assets arrive.
+            return;
+        }
+
+        if (_pendingIcon != null && _pendingIcon != this)
+        {
+            // The latest tap wins: the earlier icon gives up its check before this one starts.
+            _pendingIcon.CancelCheck();
+        }
+
+        _pendingIcon = this;
+        this._checking = true;
+
         // If a download fires this callback, the coroutine is stopped and restarted by name. The
         // string-based StartCoroutine is what lets StopCoroutine("CheckRussiaVersion") stop it.
         DynamicResources.downloadCallBack = delegate
         {
             MainThreadRunner.StopAllCoro();
+            if (!this._checking)
+            {
+                return;
+            }
+
             base.StopCoroutine("CheckRussiaVersion");
             base.StartCoroutine("CheckRussiaVersion");
         };
@@ -65,12 +93,39 @@
         MissionUIControler.SelectMission(this.series);
         yield return true;
         // The callback is cleared only after the mission has been selected, so a download
-        // finishing before then still restarts the check.
-        DynamicResources.downloadCallBack = null;
+        // finishing before then still restarts the check. It is cleared only while this icon is
+        // still the pending one, so another icon's callback is never wiped.
+        this.FinishCheck();
     }
 
     private void Start()
     {
+    }
+
+    private void CancelCheck()
+    {
+        base.StopCoroutine("CheckRussiaVersion");
+        this.FinishCheck();
+    }
+
+    private void FinishCheck()
+    {
+        this._checking = false;
+        if (_pendingIcon == this)
+        {
+            _pendingIcon = null;
+            DynamicResources.downloadCallBack = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the icon stops its coroutines, so a pending check could never finish;
+        // release it so the shared download callback does not point at an inactive icon.
+        if (this._checking)
+        {
+            this.CancelCheck();
+        }
     }
 
     private void Update()
